The debug console tests leave several behaviours unchecked. The end-to-end test turns the Network domain off again but never confirms that "net" rows actually stop arriving. The request-id map is only ever tested pre-filled by hand, so nothing shows that a sent request's URL is remembered until its loading ends. There are no cases for a console error, a warning-level log entry or an info-level service log line. Please extend the tests to pin these down, so that a regression in how rows are classified or how network tracking is switched off gets caught.

The end-to-end test switches `NetworkDomainEnabled` on, waits for a "net" row with method GET, and then sets it back to false. The comment there says this is done so that no more rows arrive, but nothing checks it. If disabling the domain left the subscription running, the test would still pass. That is the most direct gap, because turning network tracing off is a user-visible switch and the test already has everything in place to check it.

I can't just count "net" rows right after setting the flag and compare later. Events that the endpoint has already sent, or that are in flight over the socket, may still be turned into rows after the flag flips. So I wait a short time first, 500 ms, and only then take the count of rows whose `KindAndLevel` starts with "net". I wait another second and require the count to be unchanged. Matching on the "net" prefix covers "net", "net warn" and "net err", which are all shapes the event theory shows. Only network rows are counted, because the page keeps producing other output such as logs, and that output must not make the check flaky. The comment above the flag change then describes what the test asserts.

The `requests` dictionary is only exercised in `DevTools_events_become_rows` with an entry for "1" that the test puts in itself. The `Network.loading*` cases read it, and the theory asserts the map ends up empty. The `Network.requestWillBeSent` case uses request id "7" and checks only the row. It never checks whether the URL was stored. In a real session the map can only be filled by the events themselves, most likely by `requestWillBeSent`. So the round trip through one shared map deserves its own test.

The new fact starts from an empty dictionary. It feeds a `requestWillBeSent` for id "9" with URL "http://c/" and method GET, and expects a "net" row with source "GET" and body "http://c/". That matches the existing POST case in shape. It then asserts that `requests["9"]` holds the URL. Next it feeds `loadingFinished` for id "9" and expects "net", "finished", "http://c/", and finally an empty map. Today, with only the pre-seeded case, a `RowFromEvent` that never writes to the map passes every test. With the new test it fails at the lookup of "9".

For the event theory, I add two cases that follow patterns the existing rows already establish. A console call of type "warning" gives kind "js warn" and source "console.warning", so the source is "console." plus the type. An exception gives "js err". So a console call of type "error" with one string arg "bad" should give "js err", "console.error" and body "bad". `Log.entryAdded` with level "error" gives "log err", and a warning gives "js warn" or "net warn" elsewhere. So `Log.entryAdded` with level "warning", source "javascript" and text "Slow" should give "log warn", "javascript", "Slow". These are the two severity mappings most likely to drift apart from the ones already pinned. I extend the example comment in the method body so it still lists what the cases show.

For service log lines, W maps to "svc warn" and E to "svc err". The end-to-end test already expects "svc info" rows from the homescreen heartbeat, but no unit case shows that an I-level line parses. I add "03-04 12:00:01.123 I/Beat(99): heartbeat 1", which should give "svc info", tag "Beat", body "heartbeat 1". The method comment currently names only W and E, so I extend it to say that I gives info.

Edge cases I considered: the empty-args console call is already covered by the `{"type":"log"}` case, so I don't repeat it. I keep away from status codes other than 404, and from a `loadingFailed` for an unknown id. The current lines do not show what those produce, and guessing would make the tests assert invented behaviour rather than pin existing behaviour. Similarly I don't add a debug-level service line, because nothing shows whether D maps to a level suffix.

The new fact uses `[AvaloniaFact]` like the rest of the class, even though it touches no UI. That keeps the class uniform and runs it under the same harness as the theories beside it. It uses only `DebugConsoleViewModel.RowFromEvent`, `JsonDocument` and xunit asserts, all already in use here. It needs no new imports.

No existing check is loosened or removed. The end-to-end test gains roughly one and a half seconds of waiting, which is small next to the `Until` waits already in it. The other additions are pure, fast unit cases.

@@ -48,10 +48,15 @@
         }
 
         vm.NetworkDomainEnabled = true;
-        // Enabling the Network domain makes requests appear as "net" rows. It is turned off again
-        // so no more rows arrive.
+        // Enabling the Network domain makes requests appear as "net" rows. Turning it off again
+        // must stop them: events already on the way may still land, so the count is taken after a
+        // short pause and must then hold.
         await Until(() => vm.Rows.Any(r => r.KindAndLevel == "net" && r.MethodOrSource == "GET"));
         vm.NetworkDomainEnabled = false;
+        await Task.Delay(500);
+        var netRows = vm.Rows.Count(r => r.KindAndLevel.StartsWith("net"));
+        await Task.Delay(1000);
+        Assert.Equal(netRows, vm.Rows.Count(r => r.KindAndLevel.StartsWith("net")));
 
         await Until(() => vm.AvailableServiceIds.Contains("org.tizen.homescreen"));
         vm.ServiceLogId = "org.tizen.homescreen";
@@ -92,8 +97,10 @@
     [AvaloniaTheory]
     [InlineData("Runtime.consoleAPICalled", """{"type":"warning","args":[{"type":"string","value":"a"},{"type":"number","value":2,"description":"2"},{"type":"undefined"}]}""", "js warn", "console.warning", "a 2 undefined")]
     [InlineData("Runtime.consoleAPICalled", """{"type":"log"}""", "js log", "console.log", "")]
+    [InlineData("Runtime.consoleAPICalled", """{"type":"error","args":[{"type":"string","value":"bad"}]}""", "js err", "console.error", "bad")]
     [InlineData("Runtime.exceptionThrown", """{"exceptionDetails":{"text":"Uncaught","url":"index.html","lineNumber":3,"exception":{"type":"object","subtype":"error","description":"TypeError: x"}}}""", "js err", "index.html:3", "TypeError: x")]
     [InlineData("Log.entryAdded", """{"entry":{"source":"network","level":"error","text":"Failed"}}""", "log err", "network", "Failed")]
+    [InlineData("Log.entryAdded", """{"entry":{"source":"javascript","level":"warning","text":"Slow"}}""", "log warn", "javascript", "Slow")]
     [InlineData("Network.requestWillBeSent", """{"requestId":"7","request":{"url":"http://b/","method":"POST"}}""", "net", "POST", "http://b/")]
     [InlineData("Network.responseReceived", """{"requestId":"1","response":{"url":"http://a/","status":404,"statusText":"Not Found"}}""", "net warn", "404 Not Found", "http://a/")]
     [InlineData("Network.loadingFinished", """{"requestId":"1","encodedDataLength":512}""", "net", "finished", "http://a/")]
@@ -104,14 +111,32 @@
         // Maps request ids to URLs. Network.loading* events take the URL from here and remove the
         // entry, so the map ends up empty.
         var requests = new Dictionary<string, string> { ["1"] = "http://a/" };
-        // Examples: a warning joins its args with spaces ("a 2 undefined"), an exception uses
-        // url:line as source, a 404 response gives "net warn", and executionContextCreated gives
+        // Examples: a warning joins its args with spaces ("a 2 undefined"), console.error and an
+        // exception both give "js err", an exception uses url:line as source, a warning log entry
+        // gives "log warn", a 404 response gives "net warn", and executionContextCreated gives
         // no row.
         var row = DebugConsoleViewModel.RowFromEvent(method, JsonDocument.Parse(json).RootElement, requests);
         Assert.Equal(kind, row?.KindAndLevel);
         Assert.Equal(source, row?.MethodOrSource);
         Assert.Equal(body, row?.Body);
         if (method.StartsWith("Network.loading")) Assert.Empty(requests);
+    }
+
+    [AvaloniaFact]
+    public void A_request_url_is_kept_from_sending_until_loading_finishes()
+    {
+        // Starting from an empty map: requestWillBeSent remembers the URL under its request id,
+        // and loadingFinished for the same id reads it back as its body and drops the entry.
+        var requests = new Dictionary<string, string>();
+        var sent = DebugConsoleViewModel.RowFromEvent("Network.requestWillBeSent",
+            JsonDocument.Parse("""{"requestId":"9","request":{"url":"http://c/","method":"GET"}}""").RootElement, requests);
+        Assert.Equal(("net", "GET", "http://c/"), (sent?.KindAndLevel, sent?.MethodOrSource, sent?.Body));
+        Assert.Equal("http://c/", requests["9"]);
+
+        var finished = DebugConsoleViewModel.RowFromEvent("Network.loadingFinished",
+            JsonDocument.Parse("""{"requestId":"9","encodedDataLength":64}""").RootElement, requests);
+        Assert.Equal(("net", "finished", "http://c/"), (finished?.KindAndLevel, finished?.MethodOrSource, finished?.Body));
+        Assert.Empty(requests);
     }
 
     [AvaloniaTheory]
@@ -132,10 +157,11 @@
     [AvaloniaTheory]
     [InlineData("03-04 12:00:01.123 W/MyTag(4242): disk low", "svc warn", "MyTag", "disk low")]
     [InlineData("03-04 12:00:01.123 E/Other( 17): boom", "svc err", "Other", "boom")]
+    [InlineData("03-04 12:00:01.123 I/Beat(99): heartbeat 1", "svc info", "Beat", "heartbeat 1")]
     [InlineData("--------- beginning of main", "svc", "my.service", "--------- beginning of main")]
     public void Service_log_lines_become_rows(string line, string kind, string source, string body)
     {
-        // A W or E level gives warn or err, and the tag becomes the source; a padded pid such as
+        // A W, E or I level gives warn, err or info, and the tag becomes the source; a padded pid such as
         // "( 17)" still parses. A line that does not parse stays plain "svc", with the service id
         // as its source.
         var row = DebugConsoleViewModel.ServiceLogRow("my.service", line);
